Map regions in SVG output do not look the way they should. Every polygon of a region is painted with the region's own fill colour, so the colour from the map's options is ignored. Flagged polygons, which are meant to be cut out, are painted solid, and nothing trims the fill to the plot area. SVG region fills should use the same resolved fill colour as other output, leave cut-outs open and stay inside the plot rectangle, so exported maps can be trusted. A single solid colour per region is still fine for SVG, and other destinations must not change.

The region fill has two ways of reaching the surface. For most destinations the polygons go into a stencil, the unwanted shapes are taken out of it, and a fill is rendered through what is left. For `Destination.FileSVG` each polygon is also put into `fillSurface` and later drawn directly with a solid brush. The comment above that branch admits that the margin strips and the flagged polygons are not excluded there.

Three defects come out of that direct path. The brush is built from `region.m_fillArea.m_color`, although a local `fill` already holds the resolved choice. Every element is added to `fillSurface` without a look at `region.rboxq`, so a polygon that should be a hole is painted like any other. And the shapes go out with whatever coordinates they have, even where they run past the plot rectangle.

A small example shows the first two. Take a region whose own fill is red while the resolved fill is blue, with a square from (10,10) to (50,50) and a flagged square from (20,20) to (30,30). Under the present lines `fillSurface` receives two elements and both get a red brush. The result is a solid red square of 1600 square pixels, with the inner 100 painted a second time instead of left open.

The colour is the easy part: the brush should take `fill.m_color`. When the resolved fill is the region's own, that gives the same colour as today. I keep the solid brush. A gradient in the fill is still reduced to one colour in SVG, and the task accepts that.

For the holes, the obvious idea is to use the exclusion list on this branch too and let the stencil do the cutting. I am wary of that. The branch already calls `ApplyStencil` and still draws polygons one by one, which suggests that the SVG surface probably cannot honour a stencil of arbitrary shape. If so, excluding more shapes would change nothing in the file. Painting the holes afterwards in a background colour is no better, since it would hide whatever lies beneath the region.

So I put the cut-outs into the geometry itself. A polygon and its holes can be written as one closed ring: walk the outer points, return to the first one, go across to a hole, walk round it, and come back. The connecting edge is travelled once in each direction, so it encloses nothing. `MakePolygonAreaGDI` already accepts a point array, so no new call into the renderer is needed.

Direction matters because I do not want to depend on which fill rule the polygon ends up with. Under an even-odd rule the hole opens whichever way it runs. Under a non-zero winding rule it opens only if it runs against the outer polygon. Comparing the signs of the two areas and reversing the hole when they agree makes both rules give the same picture. The connecting edge may even cross other edges, because its two passes cancel.

With the example squares, both areas come out positive, so the hole is reversed. The ring becomes (10,10), (50,10), (50,50), (10,50), (10,10), (20,30), (30,30), (30,20), (20,20), (20,30), and closes back to (10,10). That is one element with ten points and a blue brush. It covers 1500 square pixels, and whatever is beneath shows through the middle.

A region can hold several outer polygons, so each hole has to go to the right one. I test the hole's first point against the full outer polygon, before any trimming, because trimming could move or drop that point. A hole that lies in two overlapping outer polygons is cut from both, which it must be, since the two are painted separately. A hole that lies in none is simply not painted, whereas today it is.

Trimming to the plot area works on the same point lists. Each ring is clipped against the four sides of `m_viewXY.rblup`, one side after another, and an edge that crosses a side gets a new point exactly on it. If the plot ends at x = 40, the outer square above becomes (10,10), (40,10), (40,50), (10,50). Today it is emitted out to x = 50. The clipping may leave edges running along the border for concave shapes, but they enclose no area and do not alter the fill.

An outer polygon entirely beyond one side of the plot shrinks to fewer than three points, and then there is nothing to draw, so the ring is null and no element is made. A hole that falls wholly beyond one side is skipped in the same way, and the rest of its polygon is still emitted. The clipped copies are new lists, so the arrays held in `region.rboxs` are left as they are.

Some limits remain. Two holes that overlap each other would see their common part filled again, and a hole that sticks out of its polygon would paint the part outside. Neither is worse than today, when every flagged polygon is painted in full. Proper polygon subtraction would settle both, but it is a lot of machinery for data that map files probably do not contain.

The element built for the stencil is kept for every polygon, because the stencil code right after it needs it on all destinations. Only the shape that goes into `fillSurface` changes, and the branch that fills it is still guarded by `FileSVG`, so other output does not go through the new geometry. The bindable chart has its own `DrawRegionGDI`, which this does not touch; whether it has the same flaw still has to be checked.

A test should pin down the two squares above: one element, the resolved colour, and an open middle at (25,25) with paint at (15,15). It should repeat that with the hole listed in the opposite direction, which must give the same picture. A second case should let the region cross the right edge of the plot and check that no emitted point lies beyond it. A third should place two separate outer polygons with one hole, so that only the polygon containing the hole is opened.

@@ -3,8 +3,9 @@
  * DrawMapGeometryWithIntensitySeriesGDI drives the layer pass: it checks its inputs, calls
  * RefreshMap, draws the map layers that belong below the intensity series, then the series on each
  * X axis, then the remaining layers. DrawMapToCurrentSurfaceGDI sorts layers into priority slots;
- * region items go to DrawRegionGDI, which fills them through a stencil and outlines them, and line
- * items are drawn in place. City markers and labels, auto-placed series titles and the chart title
+ * region items go to DrawRegionGDI, which fills them through a stencil, or for SVG output as
+ * trimmed polygons with their cut-outs joined in, and then outlines them; line items are drawn in
+ * place. City markers and labels, auto-placed series titles and the chart title
  * are drawn by their own methods. The renderer's clip rectangle is shared state that these methods
  * reset repeatedly, and rbjed is set to true before RefreshMap and read again when labels are
  * placed.
@@ -353,8 +354,8 @@
 					ColorRD.White, ColorRD.White, 0.0));
 
 
-				// A plain white fill is used only to build polygon shapes for stencil work; the
-				// visible fill is applied later.
+				// A plain white fill is used only to build polygon shapes, for the stencil and for
+				// SVG output; the visible fill is applied later.
 				Fill fill2 = new Fill(null);
 				fill2.m_color = ColorRD.White;
 				fill2.m_enumStyle = RectFillStyle.ColorOnly;
@@ -365,9 +366,15 @@
 				for (int iFill = 0; iFill < count; ++iFill)
 				{
 					element = this.MakePolygonAreaGDI(region.rboxs[iFill].ToRenderingType(), fill2);
-					if (rbjfw.m_destination == ElvaRo.Common.InternalEnums.Destination.FileSVG)
-					{
-						fillSurface.Add(element);
+					if (rbjfw.m_destination == ElvaRo.Common.InternalEnums.Destination.FileSVG && !region.rboxq[iFill])
+					{
+						// SVG shapes carry their cut-outs and the plot area limits in their own
+						// points.
+						PointFloat[] ring = MakeMapRegionRing(region, iFill, this.m_viewXY.rblup);
+						if (ring != null)
+						{
+							fillSurface.Add(this.MakePolygonAreaGDI(ring.ToRenderingType(), fill2));
+						}
 					}
 					// Polygons whose rboxq flag is false are added to the stencil. Flagged ones
 					// join the exclusion list with the margin strips, so they are cut out of the
@@ -381,13 +388,14 @@
 						list.Add(element);
 					}
 				}
-				// For SVG output, every polygon is drawn directly with a solid brush in the
-				// region's own fill color after the stencil is applied. The margin strips and
-				// flagged polygons are not excluded on this path.
+				// For SVG output, the prepared shapes are drawn directly with a solid brush in the
+				// color of the chosen fill after the stencil is applied. The exclusion list is not
+				// needed on this path, because the shapes already leave out the flagged polygons
+				// and everything outside the plot rectangle.
 				if (rbjfw.m_destination == ElvaRo.Common.InternalEnums.Destination.FileSVG)
 				{
 					this.m_rdGDI.ApplyStencil();
-					System.Drawing.Brush gdiBrush = new System.Drawing.SolidBrush(ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(region.m_fillArea.m_color));
+					System.Drawing.Brush gdiBrush = new System.Drawing.SolidBrush(ElvaRo.Common.InternalExtensions.InternalExtensions.ToWinFormsColor(fill.m_color));
 					foreach (var surface in fillSurface)
 					{
 						surface.m_brush = gdiBrush;
@@ -448,6 +456,50 @@
 				var outline = m_rdGDI.MakeLineDrawData(boxes.ToRenderingType(), false, lineStyle2, true);
 					m_rdGDI.DrawWithDrawData(outline, true);
 			}
+		}
+
+
+		/// <summary>
+		/// Joins a region polygon and the flagged polygons lying in it into one closed ring, trimmed
+		/// to the given area. Returns null when nothing of the polygon is left inside the area.
+		/// </summary>
+		private static PointFloat[] MakeMapRegionRing(Region region, int index, RectangleRD area)
+		{
+			PointFloat[] outer = region.rboxs[index];
+			List<PointFloat> ring = ClipMapRing(outer, area);
+			if (ring.Count < 3)
+			{
+				return null;
+			}
+
+			bool outerPositive = 0.0 < GetMapRingArea(ring);
+			PointFloat anchor = ring[0];
+			int count = region.rboxs.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				PointFloat[] cutOut = region.rboxs[i];
+				if (!region.rboxq[i] || cutOut.Length == 0 || !MapRingContains(outer, cutOut[0]))
+				{
+					continue;
+				}
+				List<PointFloat> hole = ClipMapRing(cutOut, area);
+				if (hole.Count < 3)
+				{
+					continue;
+				}
+				// A hole runs against the outer polygon, so it stays open under both the even-odd
+				// and the winding fill rule.
+				if ((0.0 < GetMapRingArea(hole)) == outerPositive)
+				{
+					hole.Reverse();
+				}
+				// The edge between the anchor and the hole is passed once in each direction and
+				// encloses no area.
+				ring.Add(anchor);
+				ring.AddRange(hole);
+				ring.Add(hole[0]);
+			}
+			return ring.ToArray();
 		}
 
 
@@ -842,5 +894,72 @@
 			this.m_title.m_rectTextMeasured = top;
 			this.rbiyg = null;
 		}
+
+
+		/// <summary>
+		/// Trims a closed ring to a rectangle, one side after another.
+		/// </summary>
+		private static List<PointFloat> ClipMapRing(PointFloat[] ring, RectangleRD area)
+		{
+			float[] limits = { area.X, area.X + area.Width, area.Y, area.Y + area.Height };
+			List<PointFloat> result = new List<PointFloat>(ring);
+			for (int side = 0; side < 4; ++side)
+			{
+				List<PointFloat> input = result;
+				result = new List<PointFloat>(input.Count + 4);
+				// Distances are positive on the side that is kept.
+				float sign = side % 2 == 0 ? 1f : -1f;
+				for (int i = 0; i < input.Count; ++i)
+				{
+					PointFloat previous = input[i == 0 ? input.Count - 1 : i - 1];
+					PointFloat current = input[i];
+					float previousDist = sign * ((side < 2 ? previous.X : previous.Y) - limits[side]);
+					float currentDist = sign * ((side < 2 ? current.X : current.Y) - limits[side]);
+					if ((previousDist < 0f) != (currentDist < 0f))
+					{
+						float t = previousDist / (previousDist - currentDist);
+						result.Add(new PointFloat(previous.X + (current.X - previous.X) * t,
+							previous.Y + (current.Y - previous.Y) * t));
+					}
+					if (0f <= currentDist)
+					{
+						result.Add(current);
+					}
+				}
+			}
+			return result;
+		}
+
+
+		/// <summary>
+		/// Twice the signed area of a closed ring. The sign tells the direction of the ring.
+		/// </summary>
+		private static double GetMapRingArea(List<PointFloat> ring)
+		{
+			double sum = 0.0;
+			for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+			{
+				sum += (double)ring[j].X * ring[i].Y - (double)ring[i].X * ring[j].Y;
+			}
+			return sum;
+		}
+
+
+		/// <summary>
+		/// Tells whether a point lies inside a closed ring, by the even-odd rule.
+		/// </summary>
+		private static bool MapRingContains(PointFloat[] ring, PointFloat point)
+		{
+			bool inside = false;
+			for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+			{
+				if ((ring[i].Y > point.Y) != (ring[j].Y > point.Y) &&
+					point.X < (ring[j].X - ring[i].X) * (point.Y - ring[i].Y) / (ring[j].Y - ring[i].Y) + ring[i].X)
+				{
+					inside = !inside;
+				}
+			}
+			return inside;
+		}
 	}
 }
